Loading a tutorial action accepts definitions that are not valid. The comment on the ActionType parse says unknown names throw, but a number such as "1" or a comma-separated list such as "StopGame, FreeRevive" is accepted. The first becomes a value that matches no action, and the second silently turns into some other action. When a type's required parameter is missing, such as TimeScale, LockedTo, ButtonList or the popup texts, the action still loads and carries an empty or NaN value, or it fails with a null reference. A broken definition should fail at load time with a message that names the type or key at fault.

The constructor reads the "ActionType" string and passes it to Enum.Parse with ignoreCase set to true. The comment above that line says it throws when the name is not a member. That is only half true. Enum.Parse also accepts the text of a number and a comma-separated list of names, and it combines the list by OR-ing the values together. Neither case throws, so data can produce an ActionType that the author never wrote.

Two examples show this with the values the enum declares. Animation is 0, SlowTime is fixed at 2, and the later members count up to BossCantMove at 9. For the input "1" the parse succeeds with the value 1. The comment on the enum points out that no member has that value. The switch in the constructor has no case for it and neither does the switch in TutorialAction, so the action loads and then does nothing. For "StopGame, FreeRevive" the result is 4 | 6, which is 6, so the definition quietly becomes a FreeRevive action. Once this is fixed, both inputs throw an ArgumentException that quotes the rejected text.

The second half of the problem is in the per-type reads. Each case calls GetString, GetNumber or GetArray on the key it needs and does not check that the key is there. As far as I know, the JSON library only logs a missing key and returns a fallback: an empty string for GetString, NaN for GetNumber and null for GetArray. A SlowTime action without "TimeScale" therefore stores NaN, which TutorialAction later writes into Time.timeScale. A LockControl action without "LockedTo" casts NaN to int, and that result is unspecified. A HideButtons action without "ButtonList" throws a NullReferenceException on actionButtons.Length, which does not say what was wrong. A Popup without "Title" hands an empty key to Localization.Get. All of these are authoring mistakes that load without any clear failure.

For the type check, I test the raw string against Enum.GetNames before calling Enum.Parse. The comparison is ordinal and ignores case, so it accepts exactly the names the parser would accept. I trim the input first, because as far as I know the parser tolerates surrounding spaces, and I do not want to reject " Popup " where it works today. Null also counts as not a name. After this check Enum.Parse is left to do the conversion it already does, so the stored value is unchanged for every well-formed definition. I considered an Enum.IsDefined check after parsing instead. It would catch "1" but not the OR-ed list, because the list resolves to a defined value. Comparing against the names closes both gaps at once.

The exception type stays ArgumentException, the same type Enum.Parse throws for an unknown name. Code that catches that type around loading keeps working. The message quotes loadType so the author can find the broken entry. The comment above the parse gets an extra sentence saying why numbers and lists are refused.

For the parameters, I add a small key check and two readers built on it. One returns a required string and the other returns a required number. The number reader also rejects NaN, since that is the library's fallback for a missing number and never a meaningful time scale or lock target. HideButtons checks for the key first and then throws if GetArray returns null. That probably means the value is not an array, and the message says so instead of failing on Length. Popup requires all three of Title, Description and Image, because TutorialAction reads every one of them to build the popup. Every message includes the ActionType and the key.

Some things are deliberately left alone. The four types the comment names as carrying no parameters still read nothing. "Hide On Pause" stays optional and defaults to false, as its comment states. The switch comment gets one line saying that the fields a type reads are now required. The public properties, their setters and the enum values do not change, so TutorialAction and the loop in TutorialEvent that builds these templates compile and behave as before for valid data.

One behavioural difference will be visible. Data that today loads with a missing parameter, or with a numeric or combined ActionType, will now throw from the constructor. That surfaces in TutorialEvent while it builds its action list. I believe this is the right outcome, because such actions either did nothing or did something other than what was written. Still, existing tutorial data probably needs a check for entries that relied on the old leniency, such as popups without an image.

A test should cover every member name in mixed case and with surrounding spaces, and expect the same ActionType as today. It should expect "1", "3" and "StopGame, FreeRevive" to throw. For each parameterised type, it should drop each required key in turn and expect the thrown message to name that key. It should give "ButtonList" a non-array value and expect the array message. Finally, it should load a StopGame definition with no other keys and confirm that it still succeeds with HideOnPause false.

@@ -39,33 +39,44 @@
 	public TutorialActionTemplate(JSONObject definition)
 	{
 		string loadType = definition.GetString("ActionType");
-		// Parsing ignores case and throws if the name is not a member.
+		// Parsing ignores case and throws if the name is not a member. Enum.Parse on its own
+		// would also take numbers and comma separated lists, so those are refused first.
+		if(!IsActionTypeName(loadType))
+		{
+			throw new ArgumentException("Unknown tutorial ActionType '" + loadType + "'");
+		}
 		m_actionType = (ActionType)Enum.Parse(typeof(ActionType), loadType, true);
 		
 		// Only the fields for the parsed type are read, and the rest keep their defaults.
+		// Each field a type reads must be present, or loading throws.
 		// StopGame, FreeRevive, FreeExtraLife and BossCantMove carry no parameters.
 		switch(m_actionType)
 		{
 		case ActionType.Animation:
-			m_actionAnimation = definition.GetString("ActionAnimation");
+			m_actionAnimation = GetRequiredString(definition, "ActionAnimation");
 			break;
 		case ActionType.SlowTime:
-			m_timeScale = (float)definition.GetNumber("TimeScale");
+			m_timeScale = (float)GetRequiredNumber(definition, "TimeScale");
 			break;
 		case ActionType.LockControl:
-			m_lockControl = (int)definition.GetNumber("LockedTo");
+			m_lockControl = (int)GetRequiredNumber(definition, "LockedTo");
 			break;
 		case ActionType.HideButtons:
+			RequireKey(definition, "ButtonList");
 			JSONArray actionButtons = definition.GetArray("ButtonList");
+			if(actionButtons == null)
+			{
+				throw new ArgumentException("Tutorial action " + m_actionType + " needs 'ButtonList' to be an array");
+			}
 			for(int i = 0; i < actionButtons.Length; i++)
 			{
 				m_hideButtons.Add(actionButtons[i].Str);
 			}
 			break;
 		case ActionType.Popup:
-			m_popupTitle = definition.GetString("Title");
-			m_popupDescription = definition.GetString("Description");
-			m_popupImage = definition.GetString("Image");
+			m_popupTitle = GetRequiredString(definition, "Title");
+			m_popupDescription = GetRequiredString(definition, "Description");
+			m_popupImage = GetRequiredString(definition, "Image");
 			break;
 		}
 		
@@ -74,6 +85,48 @@
 		{
 			m_hideOnPause = definition.GetBoolean("Hide On Pause");
 		}
+	}
+
+	static bool IsActionTypeName(string loadType)
+	{
+		if(loadType == null)
+		{
+			return false;
+		}
+		string trimmed = loadType.Trim();
+		foreach(string name in Enum.GetNames(typeof(ActionType)))
+		{
+			if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void RequireKey(JSONObject definition, string key)
+	{
+		if(!definition.ContainsKey(key))
+		{
+			throw new ArgumentException("Tutorial action " + m_actionType + " is missing '" + key + "'");
+		}
+	}
+	
+	string GetRequiredString(JSONObject definition, string key)
+	{
+		RequireKey(definition, key);
+		return definition.GetString(key);
+	}
+	
+	double GetRequiredNumber(JSONObject definition, string key)
+	{
+		RequireKey(definition, key);
+		double value = definition.GetNumber(key);
+		if(double.IsNaN(value))
+		{
+			throw new ArgumentException("Tutorial action " + m_actionType + " needs '" + key + "' to be a number");
+		}
+		return value;
 	}
 
 	public string ActionAnimation
